Blank page separation treats every blank side as a job separator. When single-sided originals are scanned on both sides, each empty back splits the job, which makes the rule unusable for such batches. Users need to say how many blank sides in a row make one separator, through a ConsecutiveSides setting that can also be given at construction. The separator is reported on the side that completes the run, and any other side breaks the run. Values below one must be rejected. The default stays at one, so existing setups and saved separators behave as before.

The blank page separator answers one question per side: is this image blank? Detect takes the image chosen for the side, accepts a blank flag that is already set on it, or else goes on to the filter, and at the end returns retVal. Nothing carries over from one side to the next, so a single blank side is always enough to report a separator.

That suits a batch where a blank page is put in on purpose. It fails when single-sided originals go through a duplex scan, because the back of every sheet is blank too. The answer for each image is correct; the step from "this side is blank" to "a job ends here" is what is too eager. The need is therefore for a rule about runs of blank sides, and a more sensitive or less sensitive filter does not provide it.

I put the count in BlankPageJobSeparator itself. Only this class knows whether a side is blank, as opposed to whether a separator was found, and the run has to be built from the first of those. Counting outside, in the code that calls Detect, means that code has to special-case one kind of separator. JobSeparatorManager has a static Detect that simply returns jobSeparator.Detect(side), and that can stay exactly as simple as it is.

The other tempting route is to leave the image's blank flag unset until a run is complete. I reject that. The flag describes one image and other code probably reads it for its own purposes, so it has to keep meaning that this image is blank. The run is a matter for the separator, so only the returned value changes and the flag is handled as it is now.

The neat place to apply the rule is the final return. Both ways of finding a blank side, the flag that is already set and the filter run, end up in retVal, so passing retVal through one private method covers them together. A side whose flag is already set must count like any other, otherwise a run would depend on whether somebody examined the image earlier. I note that next to the check of the flag, because it is easy to miss there.

The failure path also needs a decision. When the filter raises a PixException, the present code writes a warning and sets retVal to false. I keep that and let the side break the run. The alternative, skipping such a side as if it had not been there, could join two blank sides that have an unreadable page between them, and splitting a job on a guess is worse than missing one split.

Take a setting of two and the sides text, blank, text, blank, which is what two single-sided sheets give in duplex. The present lines return false, true, false, true, so the job is split after each sheet. With the new lines the first blank side raises the run to one, which is below two, so the answer is false; the text side clears the run; the second blank side again reaches only one. All four answers are false.

Now take text, blank, blank, blank, text, where a blank sheet follows a single-sided one. Today the answers are false, true, true, true, false. With two, the first blank gives false, the second completes the run and gives true, the third starts a new run at one and gives false, and the text clears it. With three, only the third blank gives true, which is the back of the blank sheet. So for purely single-sided stacks three is the better choice, and leaving the number to the user matters more than offering a fixed "blank sheet" switch.

The default has to be one, and with one the method must be transparent. A blank side raises the run from zero to one, one is not below one, the run goes back to zero and the answer is true. A side that is not blank gives false. That is exactly retVal in both cases, so the existing constructors, which do not touch the setting, keep their results.

One consequence deserves stating plainly: in a longer run, the blank sides before the last one are reported as ordinary sides, since at that moment nobody can know whether the run will be completed. Whatever the action does with a separator side therefore applies to the completing side only. Changing that means holding pages back, which is not something a method answering for one side at a time can do.

Zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException, and the new constructors go through the same setter and reject the same values. Changing the number also starts a new run. Otherwise a run of two gathered under a setting of three would carry over into a setting of one or five, and the first answer after the change would rest on sides judged under the old rule.

The class is marked Serializable, so saved separators need care. Field initializers do not run when an object is restored by the runtime's serializer, and data saved earlier has no value for the new field. I mark the field as optional and set it to one just before the data is read in, so that older data gives one and newer data overwrites it with what was saved. The running count is left out of the saved state, because a half-finished run has no meaning in a later session.

The running count is state, so it needs the same guard as the filter: reading, raising and clearing it all happen under SyncRoot. The class also overrides Reset to clear the run, so that a blank side at the end of one batch does not combine with one at the start of the next. Who calls Reset and when still has to be checked, but clearing the run there is right whatever the timing. Detect must be called once per side in scan order, since asking twice about one side counts it twice; with the default of one that makes no difference.

Tests should pin the default first, with every blank side returning true, then the two sequences above with settings of two and three. Beyond that I want a case where the flag is already set on the image, one where the filter fails between two blank sides, one where Reset falls between them, and one where the setting changes in mid-run. Zero must throw from both the property and the constructors. Finally, a separator set to three should come back from serialization with three and an empty run, and data lacking the field should come back with one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ZaldeRix.PixCore;
 using ZaldeRix.PixIp;
 using ZaldeRix.PixScan;
@@ -159,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Class to detect blank page.
+	/// Class to detect blank page. With ConsecutiveSides above one, only a run of that many blank
+	/// sides is a job separator.
 	/// </summary>
 	[Serializable]
 	public class BlankPageJobSeparator : FilterJobSeparator<BlankPageDetection>
@@ -184,6 +186,53 @@
 		}
 
 		/// <summary>
+		/// Constructor with initialized action and number of consecutive blank sides
+		/// </summary>
+		public BlankPageJobSeparator(JobSeparatorAction action, Int32 consecutiveSides)
+			: base(action)
+		{
+			ConsecutiveSides = consecutiveSides;
+		}
+
+		/// <summary>
+		/// Constructor with initialized filter, action and number of consecutive blank sides
+		/// </summary>
+		public BlankPageJobSeparator(BlankPageDetection filter, JobSeparatorAction action, Int32 consecutiveSides)
+			: base(filter, action)
+		{
+			ConsecutiveSides = consecutiveSides;
+		}
+
+		/// <summary>
+		/// Number of blank sides in a row that make one job separator. With the default of one
+		/// every blank side is a separator. Setting the number starts a new run.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is less than one.</exception>
+		public Int32 ConsecutiveSides
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return m_ConsecutiveSides;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (SyncRoot)
+				{
+					m_ConsecutiveSides = value;
+					m_BlankSidesInRow = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The method for detecting job separator on the side. Required argument: Image
 		/// will be checked.
 		/// </summary>
@@ -209,6 +258,7 @@
 			var image = SelectImageForSeparatorDetection(side);
 
 			// A blank flag already set on the image is reused and the filter is not run again.
+			// Such a side still counts towards the run of blank sides.
 			if (image.Features.BlankPage)
 			{
 				retVal = true;
@@ -236,6 +286,7 @@
 							PixDocTracer.Trace.Warning("Blank page detection failed: {0}", pixException.Message);
 						}
 
+						// A side that cannot be checked breaks the run of blank sides.
 						retVal = false;
 					}
 					finally
@@ -246,8 +297,59 @@
 					}
 				}
 			}
-			return retVal;
-		}
+			return CompletesBlankRun(retVal);
+		}
+
+		/// <summary>
+		/// Forgets the blank sides counted so far.
+		/// </summary>
+		internal override void Reset()
+		{
+			lock (SyncRoot)
+			{
+				m_BlankSidesInRow = 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes the next side into account and tells whether it completes a run of blank sides.
+		/// </summary>
+		private bool CompletesBlankRun(bool blank)
+		{
+			lock (SyncRoot)
+			{
+				// Example: with ConsecutiveSides 2, sides 2 and 4 of five blank sides match.
+				if (blank && ++m_BlankSidesInRow < m_ConsecutiveSides)
+				{
+					return false;
+				}
+
+				// The run ends here, either completed or broken by a side that is not blank.
+				m_BlankSidesInRow = 0;
+				return blank;
+			}
+		}
+
+		/// <summary>
+		/// Field initializers do not run on deserialization; data saved without the number of
+		/// sides gets the default here.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			m_ConsecutiveSides = 1;
+		}
+
+		#region Fields
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[OptionalField]
+		private Int32 m_ConsecutiveSides = 1;
+
+		[NonSerialized]
+		private Int32 m_BlankSidesInRow;
+
+		#endregion Fields
 	}
 
 	/// <summary>
